Nothing stops an entity from carrying an unlimited number of grenades or molotov cocktails. Every increase is accepted, and buying a grenade always takes the money, however many the player already holds. Designers need a way to set a carrying limit for each throwable. When a limit is set, an increase that would go past it should be refused, and a purchase at the limit should neither charge money nor add a grenade. Spending must always stay possible. Entities with no limit configured should behave exactly as they do today.

Today the throwable counts are two auto-properties, `grenadesNumber` and `molotovCocktailNumber`, with private setters. Each one changes only through `ChengeGrenadesAmount` or `ChengeMolotovsAmount`. Both methods check one thing: the sum of the current count and the requested delta must be zero or more. If it is, they store the sum, rewrite the matching `Text` label and return true. Otherwise they return false and leave everything untouched. There is no upper bound anywhere. A pickup, a shop or a script can push a count as high as it likes, and the label simply shows the larger number.

`TryToBuyGrenade` has the same gap, and there it costs the player money. It compares `PlayerState.Instance.PlayerMoney` against the cost, deducts the money and then calls `ChengeGrenadesAmount(1)`, ignoring the boolean it returns. Today that call cannot fail, because adding one never drops below zero. Once an upper bound exists, though, the order matters. If I only tightened `ChengeGrenadesAmount`, a purchase at the limit would deduct the money, the add would then be refused, and the player would pay for nothing. So the capacity check has to happen before any money moves.

I want the limit to be an option rather than a new fixed rule. I am adding two public serialized ints, `maxGrenadesNumber` and `maxMolotovCocktailNumber`. They follow the lower-camel naming of the other public fields here. Each has a `Tooltip`, since `UnityEngine` is already imported. Both default to 0, and 0 means "no limit". That choice keeps every existing entity working as it does now. A component added at runtime gets the initializer value, and a scene object serialized before these fields existed picks up the same default. Only an entity whose designer enters a positive number changes behaviour.

The rule itself lives in one private static helper, `FitsCapacity(current, value, maximum)`, which both change methods and the purchase path share. It computes `current + value`. It rejects a negative result, exactly as both methods do today. It also rejects a result above `maximum`, but only when `maximum` is positive and `value` is positive. I considered repeating the comparison inline in each method, since the existing code already repeats the non-negative check. With a second bound and a special case for "no limit", though, two copies would soon drift apart, and the purchase path needs the same answer too.

Applying the upper bound only to increases is a deliberate choice. A designer may lower the limit while an entity already holds more than the new value, or some other path may have put the count above it. If the bound applied to every change, that entity could never throw or spend anything, because even `-1` would leave it above the limit. Grenade throwing reaches the inventory by checking `grenadesNumber > 0` and then calling `ChengeGrenadesAmount(-1)`. With a symmetric bound, that throw would silently fail after the caller has already decided to throw. Checking only positive deltas lets a surplus drain down normally while still blocking growth.

For callers that want to ask before they act, such as a shop button that should grey out, I am adding two read-only properties, `CanAddGrenade` and `CanAddMolotov`. Each one returns `FitsCapacity(count, 1, limit)`. `TryToBuyGrenade` then checks `CanAddGrenade && PlayerState.Instance.PlayerMoney >= cost`. That keeps the method `void`, which matters because it is probably wired to a UI button or called as a plain statement from shop code. The deduction order stays as it is: money first, then the grenade. When money equals cost, the balance still ends at 0, as the existing comment says.

Negative limits need a decision. Under the helper's `maximum > 0` test, a negative value would act like "no limit", which is surprising to see in the inspector. So I am adding an `OnValidate` that clamps both fields to zero or above with `Mathf.Max`. That keeps what the inspector shows consistent with how the value is read. The helper still treats anything that is not positive as unlimited, so a negative value set from code at runtime does no harm.

Here is a concrete case. Set `maxGrenadesNumber` to 3 with the entity holding 3 grenades, and call `ChengeGrenadesAmount(1)`. Today the check `(3 + 1) >= 0` passes, the count becomes 4, the label reads "4" and the call returns true. Under the new rule, the result 4 is above the positive limit and the delta is positive, so the call returns false. The count stays 3 and the label is not touched. With the same setup, `TryToBuyGrenade(50)` and 100 money today deducts 50 and ends with 4 grenades. Now `CanAddGrenade` is false, so the money stays at 100 and the count stays at 3.

A second case covers the drain-down. Suppose the limit is 3 but the entity holds 5, because the limit was lowered after pickups. `ChengeGrenadesAmount(-1)` gives 4, which is non-negative, and the delta is not positive, so it succeeds and the label reads "4". `ChengeGrenadesAmount(1)` at that point gives 5, above 3 with a positive delta, so it fails. With the default limit of 0, every call behaves exactly as it does today. The negative check is unchanged, and the upper check never fires.

The molotov side mirrors all of this through `maxMolotovCocktailNumber` and `CanAddMolotov`. There is no molotov purchase method in this class, so nothing there needs reordering. Adding one is a separate feature, and I am not inventing it here. `ChengeMolotovsAmount` simply swaps its inline check for the helper, with the same return contract.

Delta 0 deserves a thought, because it is the degenerate input. It gives `current + 0`, which is non-negative whenever the count is. The upper check is skipped because the delta is not positive. So it returns true and rewrites the label with the unchanged value, just as it does today. I am not guarding against integer overflow from enormous deltas. The present code does not either, and a positive limit now caps realistic growth anyway.

The comments need to follow. The file header says counts change only through methods that refuse to drop below zero. That is still true but now incomplete, so it should also mention the optional upper limit and that a grenade purchase charges only when there is room. The summary on `ChengeGrenadesAmount` keeps its existing example and gains one for the limit. The summary on `TryToBuyGrenade` has to list the full-inventory case alongside the short-money case. The one-line summary on `ChengeMolotovsAmount` should name the molotov limit field.

Tests should pin down the following. With a limit of 0, increases of any size succeed. With a positive limit, reaching the limit exactly succeeds and going one past it fails, leaving the count and text unchanged. A negative delta succeeds even when the count is already above the limit. A purchase at the limit leaves the money untouched, while a purchase below the limit with exact money ends at a 0 balance and one more grenade. `CanAddGrenade` and `CanAddMolotov` should flip exactly at the limit, and `OnValidate` should turn a negative limit into 0.

@@ -4,7 +4,8 @@
  * its WeaponState to the weapon's WeaponUI, which initialises, refreshes and starts in its
  * disabled look. Clearing a slot hides the weapon icon and dims and shrinks the slot through
  * WeaponStateEnable. Throwable counts change only through methods that refuse to drop below zero
- * and then rewrite the label text.
+ * or, when a carrying limit is set for that throwable, to rise above it, and then rewrite the label
+ * text. Buying a grenade charges money only when there is room for one more.
  */
 using System;
 using UnityEngine;
@@ -101,6 +102,49 @@
         public int molotovCocktailNumber { get; private set; }
 
         /// <summary>
+        /// Most grenades the entity may carry. Zero means no limit. Only increases are checked, so
+        /// a count that is already above a lowered limit can still be spent down.
+        /// </summary>
+        [Tooltip("Most grenades that can be carried; 0 means no limit.")]
+        public int maxGrenadesNumber = 0;
+
+        /// <summary>
+        /// Most molotovs the entity may carry, with the same rules as maxGrenadesNumber.
+        /// </summary>
+        [Tooltip("Most molotov cocktails that can be carried; 0 means no limit.")]
+        public int maxMolotovCocktailNumber = 0;
+
+        /// <summary>
+        /// True when one more grenade fits under maxGrenadesNumber, or when there is no limit.
+        /// </summary>
+        public bool CanAddGrenade
+        {
+            get
+            {
+                return FitsCapacity(grenadesNumber, 1, maxGrenadesNumber);
+            }
+        }
+
+        /// <summary>
+        /// True when one more molotov fits under maxMolotovCocktailNumber, or when there is no
+        /// limit.
+        /// </summary>
+        public bool CanAddMolotov
+        {
+            get
+            {
+                return FitsCapacity(molotovCocktailNumber, 1, maxMolotovCocktailNumber);
+            }
+        }
+
+        private void OnValidate()
+        {
+            // A negative limit would read as "no limit" anyway; show it as 0 in the inspector.
+            maxGrenadesNumber = Mathf.Max(0, maxGrenadesNumber);
+            maxMolotovCocktailNumber = Mathf.Max(0, maxMolotovCocktailNumber);
+        }
+
+        /// <summary>
         /// true gives an opaque background and parent scale 0.9; false gives 80% alpha and scale
         /// 0.7. The background's parent is scaled, so everything under that parent resizes with it.
         /// </summary>
@@ -121,13 +165,14 @@
         }
 
         /// <summary>
-        /// Adds value, or subtracts it when negative, only if the result stays at zero or above.
+        /// Adds value, or subtracts it when negative, only if the result stays at zero or above
+        /// and, for a positive value with maxGrenadesNumber set, at or below that limit.
         /// For example, with 1 grenade and value -2 it returns false and leaves the count and text
-        /// unchanged.
+        /// unchanged; with a limit of 3, 3 grenades and value 1 it also returns false.
         /// </summary>
         public bool ChengeGrenadesAmount(int value)
         {
-            if ((grenadesNumber + value) >= 0)
+            if (FitsCapacity(grenadesNumber, value, maxGrenadesNumber))
             {
                 grenadesNumber += value;
                 grenadesNumberText.text = grenadesNumber.ToString();
@@ -137,12 +182,13 @@
         }
 
         /// <summary>
-        /// When money is short nothing happens. Otherwise money is deducted before the grenade is
-        /// added; with money equal to cost the balance ends at 0.
+        /// When money is short, or the grenade limit is already reached, nothing happens and no
+        /// money is taken. Otherwise money is deducted before the grenade is added; with money
+        /// equal to cost the balance ends at 0.
         /// </summary>
         public void TryToBuyGrenade(int cost)
         {
-            if (PlayerState.Instance.PlayerMoney >= cost)
+            if (CanAddGrenade && PlayerState.Instance.PlayerMoney >= cost)
             {
                 PlayerState.Instance.ChangeMoneyAmount(-cost);
                 ChengeGrenadesAmount(1);
@@ -150,11 +196,12 @@
         }
 
         /// <summary>
-        /// Same non-negative rule and boolean result as for grenades, applied to molotovs.
+        /// Same non-negative rule, upper limit (maxMolotovCocktailNumber) and boolean result as for
+        /// grenades, applied to molotovs.
         /// </summary>
         public bool ChengeMolotovsAmount(int value)
         {
-            if ((molotovCocktailNumber + value) >= 0)
+            if (FitsCapacity(molotovCocktailNumber, value, maxMolotovCocktailNumber))
             {
                 molotovCocktailNumber += value;
                 molotovCocktailNumberText.text 
@@ -165,6 +212,25 @@
         }
 
         /// <summary>
+        /// True when current + value stays at zero or above and, for a positive value with a
+        /// positive maximum, does not go past maximum. A maximum of zero or less means no limit.
+        /// Decreases are never blocked by the maximum, so a surplus can always be spent.
+        /// </summary>
+        private static bool FitsCapacity(int current, int value, int maximum)
+        {
+            int result = current + value;
+            if (result < 0)
+            {
+                return false;
+            }
+            if (value > 0 && maximum > 0 && result > maximum)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Any exception while linking, such as a null weaponUI, is logged and swallowed, so the
         /// caller never sees the failure.
         /// </summary>
